When a request run through ExecuteCommandAsync is cancelled, the caller never finds out. The form that returns a value hands back the default, such as null or 0, which looks exactly like a genuine empty answer, and the form without a value simply completes as if the work had been done. Callers should be able to ask, per call and for both forms, that a cancelled task reach them as the usual cancellation exception. This choice must be independent of the existing rethrow and message box choices. Calls written as they are today must keep behaving exactly as they do now.

Both forms of ExecuteCommandAsync await RunRequest and wrap it in a catch for TaskCanceledException with an empty body. In the generic form, control then falls through to the return of default, and the comment there admits that callers cannot tell a cancellation from a real default result. In the form without a value, the method just ends, so its task completes successfully. The cause is the same in both: the catch is unconditional, and nothing in either signature lets a caller say that a cancellation matters.

Take a call with T as int. If the function yields 0, the awaited result is 0. If its task is cancelled and RunRequest surfaces that as a TaskCanceledException, the awaited result is also 0. With a reference type the pair is null and null. A caller that stores the result or shows an empty list on null acts on an answer that never arrived. It could inspect its own token afterwards, but that is only a guess: the token can be cancelled just after a genuine result came back, and the task may have been cancelled through something other than that token.

I want the choice to be made per call, because swallowing is a sensible default for fire-and-forget work and existing callers probably lean on it. So I add an overload to each form with one more boolean, rethrowCancellation, and put an exception filter on the catch: it handles TaskCanceledException only when rethrowCancellation is false. When it is true, the filter declines, the exception leaves the method in the ordinary way, and the caller's await throws. A filter is neater than catching and throwing again, since there is no extra branch inside the handler and the exception is never touched.

The existing rethrowExceptions flag is tempting to reuse, but it would be wrong. Someone who passes true for it today still gets a quiet default on cancellation, because the catch ignores that flag. Tying the two together would make those callers start seeing exceptions they have never had to handle. The two questions also differ: one concerns failures that the command reports, the other concerns work that was called off. They need separate answers.

An optional trailing parameter would be shorter, but it would have to sit after the cancellation token, while these signatures keep the token last. It would also change the shape of the existing methods, which can break a place that converts one to a delegate. With overloads, the current signatures keep the same parameters and return types, and simply forward with false. They no longer need to be async themselves, because they hand back the task of the fuller overload, and everything that could throw still runs inside that async method and ends up in the task.

Another option is to return a small result object carrying a cancelled marker, or to let the caller supply a substitute value. The first adds a type for something that .NET already expresses through exceptions and the cancelled state of a task. The second does not help when every value of T is legitimate, and it has no meaning for the form without a result. Letting the standard exception through serves both forms in the same way.

The new flag has to stay out of the RunRequest arguments. The comment beside that call says the two flags travel as error parameters that CreateRequestCommand unpacks, and that their order must match. A third boolean there would alter what gets unpacked, so rethrowCancellation is read only by the filter and the command receives the same two values as before. That also keeps message box handling out of the matter.

Overload resolution deserves a look, since a Func returning Task of T also converts to a Func returning Task. Inside the generic forwarder, the argument matches the generic overload exactly, so that one wins and the result is not lost. In the other forwarder, T cannot be inferred from a plain Task, so only the form without a value applies. The new overloads take five arguments against four, so a call written today cannot drift to them.

One edge stays as it is. The catch names TaskCanceledException, so a plain OperationCanceledException is not caught here today, and it passes through in both settings afterwards. I leave that alone, since widening the catch would hide something that callers can currently observe. The comments do need to follow: the one saying TaskCanceledException is swallowed now holds only when the caller has not asked for it, and the one about default results should point to the way out.

Tests should pin each form in both settings. For the generic form with int, a cancelled task gives 0 through the four-argument call and through false, while true makes the await throw TaskCanceledException and leaves the returned task in the cancelled state. A function yielding 0 returns 0 whichever setting is used. For the form without a value, the cancelled task completes quietly by default and throws with true. One more case should combine rethrowExceptions true with rethrowCancellation false and expect the quiet default, which proves that the two choices are independent. How the command itself passes a cancellation on to RunRequest still has to be checked against the base class.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Executes the command asynchronously using the specified function, rethrow and error message box, and cancellation token.
+        /// A cancelled task is not reported and yields the default value of <typeparamref name="T"/>.
         /// </summary>
         /// <typeparam name="T">The return value type.</typeparam>
         /// <param name="func">The action to execute.</param>
@@ -50,8 +51,25 @@
         /// <param name="showErrorMessageBox">Determines whether error message box is shown.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The task representing the return value of the asynchronous execution.</returns>
+        public Task<T> ExecuteCommandAsync<T>(Func<WorkerStatus, CancellationToken, Task<T>> func, bool rethrowExceptions, bool showErrorMessageBox,
+            CancellationToken cancellationToken)
+        {
+            return ExecuteCommandAsync(func, rethrowExceptions, showErrorMessageBox, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the command asynchronously using the specified function, rethrow and error message box, cancellation handling, and cancellation token.
+        /// </summary>
+        /// <typeparam name="T">The return value type.</typeparam>
+        /// <param name="func">The action to execute.</param>
+        /// <param name="rethrowExceptions">Determines whether exception is rethrown.</param>
+        /// <param name="showErrorMessageBox">Determines whether error message box is shown.</param>
+        /// <param name="rethrowCancellation">Determines whether <see cref="TaskCanceledException"/> reaches the caller
+        /// instead of being replaced by the default value. Independent of <paramref name="rethrowExceptions"/>.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The task representing the return value of the asynchronous execution.</returns>
         public async Task<T> ExecuteCommandAsync<T>(Func<WorkerStatus, CancellationToken, Task<T>> func, bool rethrowExceptions, bool showErrorMessageBox,
-            CancellationToken cancellationToken)
+            bool rethrowCancellation, CancellationToken cancellationToken)
         {
             try
             {
@@ -60,33 +78,51 @@
                 return await RunRequest(func, cancellationToken, OperationPriority.Normal, string.Empty, rethrowExceptions,
                     showErrorMessageBox).ConfigureAwait(false);
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException) when (!rethrowCancellation)
             {
             }
 
-            // A cancelled task gives default for T, for example null or 0, so callers cannot tell
-            // a cancellation apart from a real default result.
+            // Reached only when a cancelled task is swallowed. The caller then gets default for T,
+            // for example null or 0, which looks like a real default result; callers that must tell
+            // the two apart ask for the cancellation to be rethrown.
             return default;
         }
 
         /// <summary>
         /// Executes the command asynchronously using the specified action, rethrow and error message box, and cancellation token.
+        /// A cancelled task is not reported and completes like a finished one.
         /// </summary>
         /// <param name="action">The action to execute.</param>
         /// <param name="rethrowExceptions">Determines whether exception is rethrown.</param>
         /// <param name="showErrorMessageBox">Determines whether error message box is shown.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The task representing the asynchronous execution.</returns>
+        public Task ExecuteCommandAsync(Func<WorkerStatus, CancellationToken, Task> action, bool rethrowExceptions, bool showErrorMessageBox,
+            CancellationToken cancellationToken)
+        {
+            return ExecuteCommandAsync(action, rethrowExceptions, showErrorMessageBox, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the command asynchronously using the specified action, rethrow and error message box, cancellation handling, and cancellation token.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="rethrowExceptions">Determines whether exception is rethrown.</param>
+        /// <param name="showErrorMessageBox">Determines whether error message box is shown.</param>
+        /// <param name="rethrowCancellation">Determines whether <see cref="TaskCanceledException"/> reaches the caller
+        /// instead of being swallowed. Independent of <paramref name="rethrowExceptions"/>.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The task representing the asynchronous execution.</returns>
         public async Task ExecuteCommandAsync(Func<WorkerStatus, CancellationToken, Task> action, bool rethrowExceptions, bool showErrorMessageBox,
-            CancellationToken cancellationToken)
+            bool rethrowCancellation, CancellationToken cancellationToken)
         {
             try
             {
-                // Only TaskCanceledException is swallowed; other errors reach the caller only when
-                // the command rethrows them.
+                // Only TaskCanceledException is swallowed, and only when the caller did not ask for
+                // it; other errors reach the caller only when the command rethrows them.
                 await RunRequest(action, cancellationToken, OperationPriority.Normal, string.Empty, rethrowExceptions, showErrorMessageBox).ConfigureAwait(false);
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException) when (!rethrowCancellation)
             {
             }
         }
